TagLibrary mishandles tags it does not know. Asking whether a tagset has a tag, or removing a tag by name, registers the name when it is unknown, so a plain question uses up a tag index for good. Adding by index has the opposite fault: any number is accepted, even one the library never gave out, and such a point can later turn up under a name nobody gave it. Questions and removals should leave the known names alone, and adding an unregistered index should fail at once with an ArgumentOutOfRangeException, leaving the library untouched.

The library hands out tag indices through getTagIndex, which searches the list of names and appends the name when the search fails. That is right for someone who is about to tag points. It is wrong as a general lookup, and two other members use it as one: hasTag by name and remove by name both pass getTagIndex(name) straight on to their overloads that take an index. So a yes-or-no question and a removal both write to the list of names whenever the name is new.

Take a fresh library where "K" is registered and gets index 0. Calling hasTag("X", 0) then registers "X" as index 1, although nobody wants that tag, and the next getTagIndex("Q") returns 2. With a lookup that only searches, the same hasTag call leaves "K" as the only name and "Q" gets index 1. The answer to the question is false both ways; only the side effect goes away. Removing "X" from tagset 0 behaves the same: the caller gets 0 back today and still does afterwards, but the name no longer stays behind.

One stray name is harmless. It matters when the names come from user input or from a filter that probes for many tags, because names are only ever appended by getTagIndex, and the search through them is linear. Every misspelt or absent name then makes each later lookup of an unknown or later-registered name a little longer. It also makes the index a real tag receives depend on which questions were asked before it, which is an unpleasant thing to meet while debugging.

The counting member, getNumberOfPointsWithTag, already does the right thing with an unknown name. It searches the list directly, gets -1, and relies on no tagset containing -1, so the sum stays 0 and nothing is registered. I want the other two to follow the same convention, so I give the search a small private method of its own, findTagIndex, and let getTagIndex, remove, hasTag and the count all go through it. Registration then happens in getTagIndex alone, and the comments can say so plainly.

That convention rests on a promise the present code does not keep. The overload of add that takes an index checks only whether the current tagset already holds the index, and then goes on to build the cache key. Nothing asks whether the index was ever handed out. add(-1, 0) is therefore accepted, and from then on a tagset does contain -1. getNumberOfPointsWithTag("E") for a name nobody registered looks for -1 and finds that point, so it returns 1 where the comment promises 0.

The upper end is just as bad and more likely in practice. With "K" at 0 and "Q" at 1, add(2, 0) goes through without complaint and the point sits in a set holding index 2, which has no name. When someone later calls getTagIndex("Z"), the name is appended and receives index 2, so the point now carries "Z" without anyone having tagged it. The point cloud code takes the index and the library as two separate arguments, so an index from one library passed along with another is an easy slip to make.

I want that slip to surface where it happens. After the check for a tag that is already present, add compares the index against zero and tags.Count and throws ArgumentOutOfRangeException when it falls outside. In the example add(2, 0) throws while two names are known, whereas add(1, 0) works as before. The exception carries the parameter name and the offending value, which should be enough to spot a mixed-up library.

The position of the check matters. It comes before the key is packed, so no key is ever built from a bad index and neither the cache nor the tagsets nor the counts have been touched when it throws. It comes after the quick return, so adding a tag the point already has costs no more than today. That is safe, because once unregistered indices are refused, a set can only hold registered ones. The cost on the remaining path is two integer comparisons.

I could return the tagset unchanged for a bad index instead of throwing, the way removal does for an unknown tag. For a removal that is a truthful outcome, since the point does not have the tag afterwards. For an add it would mean the caller believes the point is tagged when it is not, and the loss would only show up in a later count. I could also register a placeholder name for the index, but that invents tags and brings back the very clutter I am trying to stop.

For remove and hasTag by name I considered returning early when the lookup gives -1. I prefer to hand -1 on to the overload by index. No set can hold -1 any more, so the result is the unchanged tagset or false, and a tagset number that is itself wrong still reaches the same code as it does now, rather than being quietly accepted because the name happened to be unknown.

What callers do legitimately stays intact. The existing quick test fetches the indices for "K" and "Q" from getTagIndex before adding by index, and those pass the new check. Adding by name goes through getTagIndex first, so its index is always registered. The one visible shift is that a name registered after a failed question or removal gets a lower index than it would today. Code that uses hasTag or remove on purpose to register a name would notice, but that is improbable, and getTagIndex is there for it.

A test should pin down a few things. After hasTag and remove with an unknown name, the next new name gets the next free index, and both calls return false and the same tagset respectively. Adding index -1, and adding an index equal to the number of registered names, both throw, and afterwards getNumberOfPointsWithTags and the count for an unknown name are still 0. The highest registered index should also be added successfully, so that the upper bound is not off by one.

@@ -52,13 +52,17 @@
         /// <summary>
         /// If we know a tagname, this is the fastest way of accessing it, as we can then add that quite efficiently
         /// Otherwise, just use the string name.
+        /// 
+        /// NOTE: A name that is not yet known is registered as a new tag. To only ask about a name,
+        /// use hasTag or getNumberOfPointsWithTag, which never register anything.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public int getTagIndex(string name)
         {
-            // Linear search, so asking for a name that is not yet known registers it as a new tag.
-            int ix = tags.IndexOf(name);
+            // This is the only place where names are registered; every other lookup by name that
+            // must not register goes directly to findTagIndex.
+            int ix = findTagIndex(name);
             if (ix >= 0)
                 return ix;
             tags.Add(name);
@@ -98,6 +102,9 @@
 
         /// <summary>
         /// Use this when you add a tag by index - a fast call as just lookup
+        /// 
+        /// The index has to come from getTagIndex of this same library. Any other index is refused
+        /// with an ArgumentOutOfRangeException, and the library stays as it was.
         /// </summary>
         /// <param name="itag"></param>
         /// <param name="currenttagset"></param>
@@ -107,6 +114,13 @@
             // quick return if already added
             if (tagsets[currenttagset].Contains(itag))
                 return currenttagset;
+
+            // An index that was never given out has no name, and a name registered later could take
+            // that index and turn up on points nobody tagged with it. Refusing it here, before
+            // anything is cached or counted, also keeps -1 out of every tagset, which the lookups
+            // of unknown names depend on.
+            if (itag < 0 || itag >= tags.Count)
+                throw new ArgumentOutOfRangeException("itag", itag, "The tag index is not registered in this library");
 
             // check if already in the cache
             long key = Geometry.pack(itag, currenttagset);
@@ -134,11 +148,17 @@
             return nextset;
         }
 
+        /// <summary>
+        /// Use this when you remove a tag by name. Removing a name the library does not know
+        /// returns the tagset unchanged, and the name is not registered.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="currenttagset"></param>
+        /// <returns></returns>
         public int remove(string name, int currenttagset)
         {
-            // Looking a tag up by name registers an unknown name. Removing an unknown tag then
-            // returns the tagset unchanged, since no set can hold it yet.
-            return remove(getTagIndex(name), currenttagset);
+            // An unknown name gives -1, which no tagset can hold, so there is nothing to take out.
+            return remove(findTagIndex(name), currenttagset);
         }
         public int remove(int itag, int currenttagset)
         {
@@ -181,11 +201,16 @@
             return string.Join(",", s);
         }
 
+        /// <summary>
+        /// Counts the points that carry the tag, whatever other tags they have. A name the library
+        /// does not know gives 0, and the name is not registered.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
         public int getNumberOfPointsWithTag(string name)
         {
-            // An unknown name gives -1, which no tagset contains, so the result is 0 and the name
-            // is not registered.
-            var ix = tags.IndexOf(name);
+            // An unknown name gives -1, which no tagset can hold since add refuses it.
+            var ix = findTagIndex(name);
             int sum = 0;
             // Tagset 0 is empty and never matches a tag, so its negative count is never added in.
             for (int its = 0; its < tagsets.Count; its++)
@@ -210,6 +235,17 @@
 
 
 
+
+        /// <summary>
+        /// Looks a tag up by name without registering it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The tag index, or -1 if the name is not known</returns>
+        private int findTagIndex(string name)
+        {
+            // Linear search over all registered names.
+            return tags.IndexOf(name);
+        }
 
         private int[] getTagIndices(string[] tags)
         {
@@ -278,9 +314,16 @@
             return tagsetsfound;
         }
 
+        /// <summary>
+        /// Tells whether the tagset holds the tag. A name the library does not know gives false, and
+        /// the name is not registered.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="tagset"></param>
+        /// <returns></returns>
         public bool hasTag(string name, int tagset)
         {
-            return hasTag(getTagIndex(name), tagset);
+            return hasTag(findTagIndex(name), tagset);
         }
         public bool hasTag(int itag, int tagset)
         {
